The GSM variant of the Delta2 device builds its whole extension in one block: SIM, EDGE, bus, SMS templates and SMS limit. A derived device can resize the template, APN and TCP counts, but it cannot leave out or replace a single group. It gets all five, or it overrides the whole extension, repeats the other groups and loses the inherited Delta2 part. We want a derived device to change one group, or one SMS template, and keep the rest in the same order. The existing device must produce exactly the entries it produces today.

AddExtension in this class does six things in a row. It calls base.AddExtension, then hands AddFromCreator a CfgCreatorSim, a CfgCreatorEdge sized by TotalApnEntries and TotalTcpEntries, a CfgCreatorBus, one CfgCreatorSms per template, and finally a CfgCreatorSmsLimit. Each creator is a local variable in that one method, so the only points where a subclass can step in are the three counts and GetSmsTemplateName. The counts change how many entries a group has, never which creator fills it nor, apart from a template count of zero, whether the group is added.

That leaves a derived device with two poor choices. If its AddExtension calls base.AddExtension, every group arrives, including the one it does not want. If it does not call it, it must write out the other four groups again, and it also loses the call this class makes to its own base, because C# offers no way to reach past the direct parent. The second loss is the more serious one: a variant that merely lacks a SIM would silently drop the inherited Delta2 extension as well.

The remedy I settle on is one protected virtual method per group: AddSimEntries, AddEdgeEntries, AddExtensionBusEntries, AddSmsTemplateEntries and AddSmsLimitEntries. AddExtension keeps its call to the base and then calls the five in the present sequence. A variant overrides the one it cares about: with an empty body to leave the group out, with another creator to replace it, or with a call to the base method plus more to extend it. This follows the style the class already has, where variation goes through protected virtual members.

One alternative is a set of boolean properties, one per group, checked in AddExtension. It would sit neatly beside the counts, but it only answers whether a group is present. A device whose EDGE group needs a different creator would still be stuck, and a further hook would have to follow. An overridden method covers both needs with one concept. Another option is a virtual method that returns each creator. That needs a common creator type in the signature, and leaving a group out would then mean returning null and relying on AddFromCreator to accept it, which I would have to check. Methods that add entries avoid both questions.

The SMS templates deserve one level more. They are the only group built in a loop, and a variant may well want just one of them to differ, say a first template reserved for alarms. So the loop stays in AddSmsTemplateEntries and its body moves to AddSmsTemplate, which takes the zero-based index. The loop still runs from 0 while the index is below TotalSmsTemplates, and each pass still builds a CfgCreatorSms from the index and GetSmsTemplateName for that index. An override can test for index 0 and pass every other index to the base method.

For the device as it stands, nothing should change. With the defaults of 5 templates, 3 APN entries and 5 TCP entries, the present code makes nine AddFromCreator calls of its own after the base extension: SIM, EDGE built with 3 and 5, bus, templates at indices 0 to 4, then the limit. The new code makes the same nine with the same arguments in the same order, because the five group methods are called in that sequence and the template loop has the same bounds. The name for index 0 is still the translated word for Template followed by 1, and for index 4 it is followed by 5.

Now take a variant without a SIM. Under the present code, an AddExtension override that calls the base ends up with all nine calls, SIM included. Under the new code it overrides AddSimEntries with an empty body and gets eight: EDGE, bus, five templates and the limit, still after the inherited extension. Its AddExtension is not overridden at all, so it picks up any later correction to the sequence without further work.

Order matters here beyond tidiness. The header comment says these entries go in before the second-bus entries of DeviceObretoDelta2, and the position of an entry probably has meaning for the device or for saved configurations. I therefore keep the sequence in AddExtension alone and do not offer a hook for rearranging it. A variant that leaves out a group shifts whatever follows, which is its own decision and affects only that variant.

A count of zero is worth thinking through. If a variant returns 0 from TotalSmsTemplates, the loop adds no template, yet the SMS limit is still added, both now and afterwards. Tying the limit to the template count would be tempting, but it would alter what an existing subclass gets, so I leave it. A variant without SMS can now state that fully by also overriding AddSmsLimitEntries. For the APN and TCP counts, whether zero is acceptable depends on CfgCreatorEdge, and I do not touch that.

There is one trap for whoever writes an override. The configuration is probably built while a base constructor runs, which means an override can execute before the body of the derived constructor has assigned anything. The counts have the same exposure today, but they usually return constants, whereas a method that adds entries invites the use of fields. The class documentation should say so plainly. I phrase it as something that may happen, since the exact call point belongs to the base classes.

Compatibility looks safe. The device factory constructs this class with a version alone and with a version and a connection, and the image lookup goes by the class name; neither the constructors nor the name are affected. AddExtension keeps its signature, so an existing subclass that overrides it still compiles and behaves as before. The new names could in principle meet a member of the same name in a base or derived class. I call the bus method AddExtensionBusEntries partly for that reason, as the Delta2 base deals with a bus of its own, and a build will show any hiding warning.

The comments have to follow the structure. The header should say that groups can be replaced as well as resized, and each count should say which group it sizes, since a variant that replaces that group may no longer use the count. A test should pin the default sequence of nine calls with their arguments, then a subclass with an empty AddSimEntries that yields the remaining eight in order, and a subclass that overrides AddSmsTemplate for index 0 only and still gets indices 1 to 4 unchanged.

@@ -1,14 +1,21 @@
 /*
  * Delta2 variant whose extension appends SIM, EDGE, bus, SMS template and SMS limit entries after
  * the base extension. The base extension runs inside DeviceObretoDelta1.InitConfig, so these
- * entries are added before DeviceObretoDelta2.InitConfig adds its second-bus entries. Template,
- * APN and TCP counts are virtual, so subclasses can resize them.
+ * entries are added before DeviceObretoDelta2.InitConfig adds its second-bus entries. Each group
+ * of entries has its own virtual method, so subclasses can replace or leave out one group and keep
+ * the others. Template, APN and TCP counts are virtual too, so subclasses can resize them.
  */
 using IXNEREN.Translates;
 
 
 namespace IXNEREN.Simuland4.Devices
 {
+    /// <summary>
+    /// Delta2 device whose extension also holds SIM, EDGE, bus, SMS template and SMS limit groups.
+    /// A variant that differs in one group overrides the method of that group. The configuration
+    /// may be built before the constructor body of the variant runs, so such an override must not
+    /// rely on fields that are set there.
+    /// </summary>
     public class DeviceObretoDelta2GSM : DeviceObretoDelta2
     {
         #region Ctors
@@ -61,50 +68,108 @@
 
         #region Extended
 
+        /// <summary>
+        /// Adds the base extension, then each group in its fixed order. To change a single group,
+        /// override the method of that group instead of this one.
+        /// </summary>
         protected override void AddExtension()
         {
             base.AddExtension();
 
+            AddSimEntries();
+            AddEdgeEntries();
+            AddExtensionBusEntries();
+            AddSmsTemplateEntries();
+            AddSmsLimitEntries();
+        }
+
+        /// <summary>
+        /// Adds the SIM group. Override with an empty body to leave it out.
+        /// </summary>
+        protected virtual void AddSimEntries()
+        {
             var cfgCreatorSim = new CfgCreatorSim();
             AddFromCreator(cfgCreatorSim);
+        }
 
+        /// <summary>
+        /// Adds the EDGE group. Override with an empty body to leave it out.
+        /// </summary>
+        protected virtual void AddEdgeEntries()
+        {
             // Sized by TotalApnEntries and TotalTcpEntries, which are 3 and 5 unless overridden.
             var cfgCreatorEdge = new CfgCreatorEdge(TotalApnEntries, TotalTcpEntries);
             AddFromCreator(cfgCreatorEdge);
+        }
 
+        /// <summary>
+        /// Adds the bus group of this extension. Override with an empty body to leave it out.
+        /// </summary>
+        protected virtual void AddExtensionBusEntries()
+        {
             var cfgCreatorBus = new CfgCreatorBus();
             AddFromCreator(cfgCreatorBus);
+        }
 
+        /// <summary>
+        /// Adds all SMS templates. Override AddSmsTemplate to change only some of them.
+        /// </summary>
+        protected virtual void AddSmsTemplateEntries()
+        {
             // There are TotalSmsTemplates templates, 5 by default, at indices 0 to 4.
             for (int i = 0; i < TotalSmsTemplates; ++i)
             {
-                var cfgCreatorSms = new CfgCreatorSms(i, GetSmsTemplateName(i));
-                AddFromCreator(cfgCreatorSms);
+                AddSmsTemplate(i);
             }
+        }
 
+        /// <summary>
+        /// Adds the SMS template with the given zero-based index.
+        /// </summary>
+        protected virtual void AddSmsTemplate(int idx)
+        {
+            var cfgCreatorSms = new CfgCreatorSms(idx, GetSmsTemplateName(idx));
+            AddFromCreator(cfgCreatorSms);
+        }
+
+        /// <summary>
+        /// Adds the SMS limit group, whatever the number of templates. Override with an empty body
+        /// to leave it out.
+        /// </summary>
+        protected virtual void AddSmsLimitEntries()
+        {
             var cfgCreatorSmsLimit = new CfgCreatorSmsLimit();
             AddFromCreator(cfgCreatorSmsLimit);
         }
 
         /// <summary>
         /// Joins the translated word for Template with the one-based index, so index 0 gives that
-        /// word followed by 1.
+        /// word followed by 1. AddSmsTemplate uses it to name each template.
         /// </summary>
         protected virtual string GetSmsTemplateName(int idx)
         {
             return string.Format("{0} {1}", Translate.GetConfigString("Template"), idx + 1);
         }
 
+        /// <summary>
+        /// Number of templates that AddSmsTemplateEntries adds.
+        /// </summary>
         protected virtual int TotalSmsTemplates
         {
             get { return 5; }
         }
 
+        /// <summary>
+        /// Number of APN entries in the group that AddEdgeEntries adds.
+        /// </summary>
         protected virtual int TotalApnEntries
         {
             get { return 3; }
         }
 
+        /// <summary>
+        /// Number of TCP entries in the group that AddEdgeEntries adds.
+        /// </summary>
         protected virtual int TotalTcpEntries
         {
             get { return 5; }
